Catalogue search treats whatever the shopper types as one unbroken piece of text. Typing a tag and then a city finds nothing, even when the supplier has both, because the words stand in a different order there. A name spelled with «ё» is missed when typed with «е», and a hyphenated city is missed when typed with spaces.

A supplier should be found when every typed word occurs in its name, city or tags, in any order, with «ё»/«е» and hyphens/spaces treated alike. Everything found today must still be found. A query of only spaces or dashes should show all suppliers.

`Matches` asks a single question today: does `_haystack` contain the whole query, compared ordinally? The haystack is the name, the city and all tags joined with spaces and lowered, so a query of several words succeeds only if those words stand next to each other in exactly that order. The shopper has no way to know that order, and the later tags are not even shown on the tile.

Take a supplier named "Пекарня Берёзка" in "Ростов-на-Дону" with the tag "хлеб". The haystack is now "пекарня берёзка ростов-на-дону хлеб". The query "хлеб ростов" gives false, although both words are there. "березка" gives false because of one letter, and "ростов на дону" gives false because of the hyphens. All three are ordinary ways to type these things, and the store view model only adds a tile to the list when `Matches` returns true, so the supplier simply does not appear.

The smallest cure for the order problem is to split the query on whitespace and require every word to occur. For the spelling problems both sides have to be brought to the same form: "ё" becomes "е", and the usual hyphens and dashes become spaces. With that, the haystack above reads "пекарня березка ростов на дону хлеб", and all three queries give true. "хлеб казань" still gives false, since one of its words is missing.

I considered keeping the phrase comparison and only adding more variants of the joined text, such as tags before the city. That grows with every ordering and never covers a word from the middle of a name. Demanding that a query word start at the beginning of a haystack word would be stricter and less noisy, but it would lose suppliers that are found today by a fragment, so plain containment stays. Requiring any word instead of every word would make longer queries widen the list, which is the opposite of what someone typing more expects.

Nothing found today drops out. If the whole query occurs in the haystack, it still occurs after both are folded character by character, and so does each piece of it between spaces. The cost is some extra breadth: a short word such as "на" matches inside many names. The other words of the query narrow that down again, so I accept it. Because the fields are joined with spaces and a query word never contains one, a single word cannot match across the end of one field and the start of the next.

The edges need a decision. An empty query yields no words and so matches everyone, as it does now. A query of only spaces or dashes also yields no words and now matches everyone too; a lone hyphen currently matches only suppliers whose text contains one. I think showing the full list is the sensible reading of a query that has no content yet. Doubled spaces and no-break spaces vanish in the split.

The signature stays, and the caller still hands over text that is already lowered. That matters for folding as well, since only the small "ё" is replaced; the haystack is therefore lowered first and folded second. `Name` itself must remain as the supplier wrote it, because it is displayed and `Initial` is said to read it, so only the search copy is folded. The comment beside `Name`, which says that search sees the trimmed name, needs correcting accordingly, and so does the class summary.

A test should pin down the supplier above with "хлеб ростов", "березка", "ростов на дону" and "ростов-на-дону" as matches and "хлеб казань" as a miss. It should also cover the reverse spelling, a name with "е" searched with "ё", and a city written with spaces searched with hyphens. Finally it should check that "", "  " and "-" match, and that `Name` keeps its "ё" after construction.

@@ -5,13 +5,15 @@
 namespace EldeVex.Features.Store;
 
 /// <summary>Плитка поставщика в каталоге: обёртка над DTO с готовыми строками для отображения
-/// и локальным поиском по названию, городу и тегам.</summary>
+/// и локальным поиском по названию, городу и тегам. Слова запроса ищутся по отдельности,
+/// их порядок, «ё» вместо «е» и дефисы вместо пробелов значения не имеют.</summary>
 public sealed class SupplierTileViewModel
 {
     public SupplierTileViewModel(StoreSupplierDto supplier, string apiBaseUrl)
     {
         Supplier = supplier;
-        // The trimmed name is what Initial and search see.
+        // The trimmed name is what Initial sees. Search works on a folded copy of it,
+        // so the spelling shown on the tile stays the supplier's own.
         Name     = supplier.Name.Trim();
         LogoUrl  = RemoteUrl.Resolve(supplier.LogoUrl, apiBaseUrl);
         // A whitespace-only city becomes null, so it drops out of HasCity, Summary and search.
@@ -26,9 +28,11 @@
         // Only the first three tags are shown, but search below still covers every tag.
         TagsText = supplier.Tags.Count > 0 ? string.Join(" · ", supplier.Tags.Take(3)) : null;
 
-        // Lowered once with invariant rules. Matches compares ordinally, so queries must be
-        // lowered the same way.
-        _haystack = string.Join(' ', Name, City ?? string.Empty, string.Join(' ', supplier.Tags)).ToLowerInvariant();
+        // Lowered once with invariant rules, then folded. Matches folds the query itself but
+        // compares ordinally, so queries must be lowered the same way.
+        // The spaces between the parts keep one query word from matching across two fields.
+        _haystack = FoldForSearch(
+            string.Join(' ', Name, City ?? string.Empty, string.Join(' ', supplier.Tags)).ToLowerInvariant());
     }
 
     public StoreSupplierDto Supplier { get; }
@@ -62,8 +66,37 @@
     private readonly string _haystack;
 
     /// <summary>
-    /// An empty query matches every supplier. The caller passes an already lowered query.
+    /// A query that is empty or holds only spaces and dashes matches every supplier.
+    /// Otherwise each of its words must occur in the name, the city or the tags, in any order.
+    /// The caller passes an already lowered query.
     /// </summary>
-    public bool Matches(string queryLowered) =>
-        queryLowered.Length == 0 || _haystack.Contains(queryLowered, StringComparison.Ordinal);
+    public bool Matches(string queryLowered)
+    {
+        // A null separator splits on any whitespace, including no-break spaces.
+        var words = FoldForSearch(queryLowered).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var word in words)
+        {
+            if (!_haystack.Contains(word, StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Evens out spellings that shoppers use interchangeably. Expects lowered text.</summary>
+    private static string FoldForSearch(string lowered) =>
+        string.Create(lowered.Length, lowered, static (target, source) =>
+        {
+            for (var i = 0; i < source.Length; i++)
+                target[i] = FoldChar(source[i]);
+        });
+
+    private static char FoldChar(char c) => c switch
+    {
+        'ё' => 'е',
+        // Hyphen-minus, hyphen, no-break hyphen, en dash and em dash.
+        '-' or '\u2010' or '\u2011' or '\u2013' or '\u2014' => ' ',
+        _ => c,
+    };
 }
